When saving or loading mapping parameters fails, the error does not reliably say which file was involved or what was being attempted, and the failed file still becomes the remembered default. Failures should surface as an I/O error that names the operation, the file and the underlying cause, with the original error still attached. Only a file that was saved or loaded successfully should be remembered.

Both methods assign DefaultFilePath as soon as a name has been chosen and only then call the store. If store.Save or store.Load throws, the exception leaves the method untouched and DefaultFilePath already points at the file that failed. The comment in the load method admits this. It matters beyond this object, because the page model copies DefaultFilePath into its own _defaultFilePath and builds the next view model from it, so a bad choice can outlive the dialog it was made in.

The second weakness is the error itself. What the store throws still has to be checked, but it is probably a mix of file access and XML parsing exceptions. A parsing exception usually describes a position in a document and not the document's path, and nothing here adds that context. The view model is the right place to add it, since it knows both the file name and whether the user was saving or loading. I wrap the failure in an IOException whose message holds the operation, the path and the original message, and I pass the original as the inner exception. Swallowing the failure and exposing some error state would be worse: until a view displayed that state, a failed save would look like a successful one.

I catch Exception and not a list of types, because a list would rest on guesses about the store, and nothing is hidden as long as the handler always throws. The cost is that a caller catching a specific type, such as UnauthorizedAccessException, would now have to catch IOException and look at InnerException. A caller that catches IOException keeps working. Whether any handler depends on a narrower type should be checked in the control's code-behind.

Take DefaultFilePath as C:\Maps\good.xml and let the user pick C:\Maps\broken.xml, which is not valid XML. Under the present lines the parsing exception, probably an XmlException or something around one, escapes as it is, and DefaultFilePath becomes C:\Maps\broken.xml. Under the new lines the caller gets an IOException starting with "Could not load the mapping parameters from 'C:\Maps\broken.xml'.", followed by the parser's own text, and DefaultFilePath stays at C:\Maps\good.xml. If the file loads properly, Parameters takes the loaded value and DefaultFilePath becomes the chosen path, as today.

In the load method I keep the result in a local and assign Parameters after the try block. That way only a failure of the store is reported as a load failure, and an exception from anything reacting to the Parameters assignment is not mislabelled. Tests should pin down, for a malformed file on load and an unwritable path on save, that an IOException is thrown, that its message contains the path, that InnerException is set and that DefaultFilePath is unchanged. A successful round trip should show DefaultFilePath moving to the chosen file.

@@ -58,9 +58,19 @@
             {
                 return;
             }
+            var store = new AdvancedMappingParametersStore();
+            try
+            {
+                store.Save(Parameters, filename);
+            }
+            catch (Exception exception)
+            {
+                throw new IOException(
+                    string.Format("Could not save the mapping parameters to '{0}'. {1}", filename, exception.Message),
+                    exception);
+            }
+            // Only a file that was written successfully is offered the next time.
             DefaultFilePath = filename;
-            var store = new AdvancedMappingParametersStore();
-            store.Save(Parameters, filename);
         }
 
         public void LoadParametersFromFile(IFileDialog fileDialog)
@@ -71,11 +81,21 @@
             {
                 return;
             }
-            // DefaultFilePath is updated before the load, so it points at the chosen file even if
-            // Load throws.
+            var store = new AdvancedMappingParametersStore();
+            AdvancedMappingParameters loadedParameters;
+            try
+            {
+                loadedParameters = store.Load(Parameters, filename);
+            }
+            catch (Exception exception)
+            {
+                throw new IOException(
+                    string.Format("Could not load the mapping parameters from '{0}'. {1}", filename, exception.Message),
+                    exception);
+            }
+            Parameters = loadedParameters;
+            // DefaultFilePath is updated after the load, so it keeps its value if Load throws.
             DefaultFilePath = filename;
-            var store = new AdvancedMappingParametersStore();
-            Parameters = store.Load(Parameters, filename);
         }
 
         public void CalculateDisplayArea()
